When a frame's header announces a body larger than the configured maximum, the receiver silently skips that body. The caller never learns that a message was lost or what size it claimed. That makes oversized traffic hard to notice and log on either the client or the server side. The receiver should report each discarded frame as it happens, with the size its header declared. It should also keep a running count that the caller can read and reset.

Today `Insere` reads the header and computes `tamMensagem` with `CalculaTamanhoTotal`. If that value exceeds `tamMaxMensagem`, it clears `TextoTotal`, stores the declared size in `qtdBytesDescartar` so later chunks keep skipping the body, and passes the rest of the chunk to a recursive `Insere`. The only thing the caller can observe is that no message shows up. `TemMensagemCompleta` stays false and the getters return null, which looks exactly like a frame that simply has not arrived yet. A client or server built on this class cannot tell "still waiting" apart from "thrown away".

I want two complementary things. The first is a running count of discarded frames, exposed through a read-only property, with a small method to reset it to zero. That suits callers that poll, for example a periodic status report. The second is an `Action<uint>` event that fires at the moment of discard and carries the size the header declared. That suits callers that want to log or close the connection right away. I considered adding a second table of discarded sizes beside `tabMensagens`. That would grow without bound if nobody drained it, and it would force callers into yet another polling loop. A counter plus an event stays cheap when nobody listens. I keep the counter apart from `Clear`: `Clear` is about pending reassembly state, and the count is a statistic that only the explicit reset touches.

The increment and the event sit in the oversized branch, right after `qtdBytesDescartar = tamMensagem` and before the recursive `Insere`. Listeners therefore see the discard before any frame that follows it in the same chunk. The branch runs once per oversized frame, because `TextoTotal` is cleared right there. When the body spans several chunks, those chunks are consumed by the `qtdBytesDescartar` skip at the top of `Insere` and never reach this branch again, so there is no double counting. `fmtNenhum` never enters this branch, so it never counts anything, which matches its comment that no size limit applies. A handler that throws propagates out of `Insere` like any other failure there. I invoke it with a plain null check to match the file's style.

Example: the receiver is built with a 2-byte Intel header and a maximum of 1000. A chunk starts with bytes 0xE9 0x03, which declares 1001. Today those 1001 body bytes are skipped and nothing is reported. With the change, `QtdMensagensDescartadas` becomes 1 and `MensagemDescartada` receives 1001. If the same chunk then holds a valid frame of 10 bytes, that frame is still queued exactly as before. A header of 0xE8 0x03 (1000) is not greater than the maximum, so it is accepted and nothing is counted.

Tests should pin down several cases. The count is 1 and the event gets the declared size for one oversized frame. The count rises once per frame when two oversized frames arrive in one chunk. The event fires before the following valid frame is queued. A body split over several `Insere` calls is counted once. The reset method brings the count back to 0. The existing assertions on `GetMensagemCompleta` and `GetMensagemCompletaSemHeader` keep their results.

@@ -46,6 +46,31 @@
         // Bytes do corpo de um quadro maior que o máximo que ainda faltam descartar
         private uint qtdBytesDescartar = 0;
 
+        // Quantidade de quadros descartados por excederem tamMaxMensagem
+        private uint qtdMensagensDescartadas = 0;
+
+        /// <summary>
+        /// Quantidade de quadros descartados por declararem no Header um corpo maior que
+        /// tamMaxMensagem, acumulada desde a criação ou desde o último ZeraMensagensDescartadas
+        /// </summary>
+        public uint QtdMensagensDescartadas
+        {
+            get { return qtdMensagensDescartadas; }
+        }
+
+        /// <summary>
+        /// Disparado quando um quadro é descartado, recebendo o tamanho declarado no Header
+        /// </summary>
+        public event Action<uint> MensagemDescartada;
+
+        /// <summary>
+        /// Zera o contador de quadros descartados
+        /// </summary>
+        public void ZeraMensagensDescartadas()
+        {
+            qtdMensagensDescartadas = 0;
+        }
+
         /// <summary>
         /// Used only to parse the ASCII header.
         /// </summary>
@@ -293,6 +318,10 @@
                     // O corpo é descartado, neste e nos próximos pacotes, e o resto segue adiante
                     TextoTotal.Clear();
                     qtdBytesDescartar = tamMensagem;
+                    qtdMensagensDescartadas++;
+                    // Avisa o usuário antes de seguir com o resto do pacote
+                    if (MensagemDescartada != null)
+                        MensagemDescartada(tamMensagem);
                     byte[] proximoTexto = new byte[qtdBytesDados];
                     Array.Copy(Dados, index, proximoTexto, 0, qtdBytesDados);
                     Insere(proximoTexto);
